The native library's name is written out separately on every import and again inside the bundled Windows and macOS file names. The rule for where a bundled file lives, and what happens when it is absent, is also repeated for each platform. A rename or a change of folder layout therefore needs many matching changes, and a missed one only shows up at run time. State the name once and the bundled-file lookup once. This is a pure tidy-up: entry points, paths, load calls, the missing-file fallback and the support flag must all stay as they are.

The text STEventConnector is typed as a literal on twelve imports: three for logging, six for the reader and three for the controller. It turns up twice more in the preload code, as STEventConnector.dll and as libSTEventConnector.dylib. These fourteen spellings have to agree, because preloading is only useful if the file it loads is the one the imports later ask for. Nothing in the code expresses that link. The compiler accepts any string in an import, so a typo or a half-finished rename builds cleanly and probably fails only when the affected entry point is first called.

The second repetition is in the preload code itself. The Windows branch and the macOS branch each combine the assembly folder, a runtimes folder, a platform folder, a native folder and a file name, then test File.Exists, then load and return. Only the platform folder, the file name and the load call really differ. The comment explaining that an absent file leaves resolution to the default DllImport search sits in the Windows branch alone, although the macOS branch behaves the same way, so a reader has to work out that the rule is shared.

For the name, I want a private constant that every import refers to. An attribute argument has to be a compile-time constant, and a const string meets that where a static readonly field would not. The two file names can then be built from it, with .dll appended on Windows, and lib in front and .dylib behind on macOS. Those concatenations are constant expressions too, so the resulting strings are identical to today's literals and nothing new happens at run time. Keeping the constant private avoids widening what the rest of the assembly can lean on.

For the lookup, I want one small private method that takes the assembly folder, the platform folder and the file name, hands back the combined path and says whether the file exists. The absent-file remark belongs on that method, where it covers both platforms. Each branch is then left with what is truly its own: which folder, which file name and which native call.

I considered going further and having the shared method do the loading as well. LoadLibrary takes only a path while dlopen also needs a mode, so that would mean passing in a delegate or testing the platform a second time inside the helper. Either costs more to read than the single call left in each branch. I also considered replacing both calls with the runtime's own library-loading API, but that could differ in how failures surface, and today a failed load is quietly ignored because neither return value is used. That would be a change of behaviour, not a tidy-up.

Take a 64-bit Windows process whose assemblyPath is C:\app. The present lines choose win-x64 and arrive at C:\app\runtimes\win-x64\native\STEventConnector.dll; if that file exists, LoadLibrary receives the path. With the shared lookup the arguments are C:\app, win-x64 and STEventConnector.dll, the same path comes out, and the same call is made under the same condition. A 32-bit process goes through win-x86 in both versions.

On macOS with assemblyPath set to /opt/app, both forms give /opt/app/runtimes/osx/native/libSTEventConnector.dylib and pass it to dlopen with mode 1. If the file is missing there, the present code skips the load and falls out of the branch. With the lookup returning false, exactly the same thing happens, and nothing touches IsSupported on that route, so it keeps its value even though no file was found. That matches its own summary, which says a missing bundled file does not turn it off.

The two early returns can go. Each is the last statement inside its if block, and once the platform chain ends there is no further work in the constructor, so returning and falling through are equivalent. The branch that sets IsSupported to false stays as it is and never reaches the lookup. An exception from Path.Combine, for instance on a null folder, would still escape from the same branch as it does now, only with one more frame in between.

Callers should notice nothing. The debug reader, controller and logger classes call these entry points by name and the logger reads IsSupported; all of those names, signatures and marshalling attributes stay put. The comment that spells out the win-x64 path also remains true, since the composed name is the same text.

A test could use reflection to read the DllImport attribute of each public extern method and check that its Value is STEventConnector, which pins the imports without needing the native file. The path rule is best checked on each platform by placing a file in the expected folder and confirming that it is picked up, then removing it and confirming that type initialisation still completes with IsSupported true.

@@ -22,6 +22,12 @@
         public static bool IsSupported;
 
         /// <summary>
+        /// Name the imports below resolve; the bundled file names are built from it, so that the
+        /// preloaded file and the imports always refer to the same library.
+        /// </summary>
+        private const string LibraryName = "STEventConnector";
+
+        /// <summary>
         /// Called only on macOS, to preload the dylib.
         /// </summary>
         [DllImport("libdl.dylib", CharSet = CharSet.Unicode)]
@@ -35,7 +41,7 @@
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPWStr)] string dllToLoad);
 
         // Logger
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern void STDebugLog(
           [In] uint nLevel,
           [In] uint nModule,
@@ -45,10 +51,10 @@
           [MarshalAs(UnmanagedType.LPWStr), In] string pLog,
           [In] int duration);
 
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern bool CheckLogLevel([In] uint nLevel);
 
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern void STDebugTrace(
           [In] uint nType,
           [In] uint lParam,
@@ -56,32 +62,32 @@
           [MarshalAs(UnmanagedType.LPWStr), In] string pXml);
 
         // Reader
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern nint CSTDebugReader_new();
 
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern int CSTDebugReader_ReadDebugLogs([In] nint pDebugLog, [In] uint timeout, out uint logCount, out nint logs);
 
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern void CSTDebugReader_FreeDebugLogs([In] nint pDebugLog, [In] uint logCount, [In] nint logs);
 
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern int CSTDebugReader_ReadDebugTraces([In] nint pDebugLog, [In] uint timeout, out uint traceCount, out nint traces);
 
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern void CSTDebugReader_FreeDebugTraces([In] nint pDebugLog, [In] uint traceCount, [In] nint traces);
 
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern void CSTDebugReader_delete([In] nint instance);
 
         // Controller
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern nint CSTDebugController_new();
 
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern int CSTDebugController_CopyDatabase([In] nint pDebugController, [MarshalAs(UnmanagedType.LPWStr), In] string pFileTo, [In] ulong nDateTimeFrom);
 
-        [DllImport("STEventConnector")]
+        [DllImport(LibraryName)]
         public static extern void CSTDebugController_delete([In] nint instance);
 
         static STEventConnector_managed_wrapper()
@@ -99,23 +105,17 @@
                 // runtimes/win-x64/native/STEventConnector.dll; otherwise the win-x86 folder is
                 // used.
                 var runtime = Environment.Is64BitProcess ? "win-x64" : "win-x86";
-                var path = Path.Combine(assemblyPath, "runtimes", runtime, "native", "STEventConnector.dll");
-                // If the file is absent, nothing is loaded and resolution is left to the default
-                // DllImport search.
-                if (File.Exists(path))
+                if (TryFindBundledLibrary(assemblyPath, runtime, LibraryName + ".dll", out var path))
                 {
                     LoadLibrary(path);
-                    return;
                 }
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                var path = Path.Combine(assemblyPath, "runtimes", "osx", "native", "libSTEventConnector.dylib");
-                if (File.Exists(path))
+                if (TryFindBundledLibrary(assemblyPath, "osx", "lib" + LibraryName + ".dylib", out var path))
                 {
                     // Mode RTLD_LAZY (1); the return value is ignored.
                     dlopen(path, 1);
-                    return;
                 }
             }
             else
@@ -125,5 +125,17 @@
                 IsSupported = false;
             }
         }
+
+        /// <summary>
+        /// Builds the path runtimes/{runtime}/native/{fileName} below the assembly folder and
+        /// reports whether that file exists. If it is absent, the static constructor loads
+        /// nothing and resolution is left to the default DllImport search.
+        /// </summary>
+        private static bool TryFindBundledLibrary(
+            string assemblyPath, string runtime, string fileName, out string path)
+        {
+            path = Path.Combine(assemblyPath, "runtimes", runtime, "native", fileName);
+            return File.Exists(path);
+        }
     }
 }
